Taking a sub-assembly out of a file graph leaves debris. When the association between a parent and a child that has its own children is removed, the child and everything below it stay in Files and Associations, although nothing links them to the root any more. Callers have to work out by hand which files are left over. Make it possible to remove an association together with all that depends on it alone, and to ask beforehand which files that would take away. Files still needed elsewhere must stay. The existing Remove must keep behaving as it does.

The gap is stated in the comment inside the edge removal itself. With edges A to B, A to C and B to C, removing A to B keeps B because of B to C, "even though nothing then links B to the root". The condition after it confirms this: a node goes only when it is not the root and no remaining edge has it as either end. An edge leading down from a node is enough to keep that node alive.

For a file graph that is an awkward result. Say root.asm links to frame.asm, and frame.asm links to bolt.prt. Removing the association from root.asm to frame.asm examines only those two files. root.asm is the root, and frame.asm still appears as the parent of bolt.prt, so both stay. Files then gives all three, and Associations still gives the link from frame.asm to bolt.prt, a pair floating beside the root.

Anything that goes through Files afterwards would handle two files the user has just taken out. A caller can clean up by following GetChildren and removing links one at a time, but it then has to decide for each file whether someone else still uses it. That decision needs the whole edge list, which the graph owns, so it belongs in the graph and not in each caller.

The tempting fix is to make the existing removal prune whatever the root no longer reaches. I decide against it. The check-in code builds a new association from a child's destination and the data of an existing one, which is probably half of a replace: take the old link out, put the new one in. If removal swept the subtree away, such a replacement would silently lose everything below the child. So Remove keeps its meaning and the wider removal becomes a separate operation, RemoveBranch.

Next I need an exact meaning for "depends on it alone". I start with every node reachable from the edge's child, the child included, with the edge itself left out of the walk. From that set I take away everything some holder still reaches. The holders are the root and every node outside the set. What is left has no support except the edge in question, and that is the branch.

Using only the root as holder would be simpler, but it would be wrong for a graph that is still being assembled. A parent can probably be given children before it is linked under the root itself. If such a parent shares a part with the branch being removed, the part must stay for it. Counting every node outside the walked set as a holder covers this, and a group not yet attached is never swept up just because it is unattached.

Cycles are the other reason to use reachability and not counts of parents. If frame.asm links to clamp.asm and clamp.asm links back to frame.asm, each has a parent, so peeling off files without parents would never finish the job. With the walk, both are below the removed link, no holder reaches them, and both go. If a cycle leads back to the root, the root is still a holder, so it and all it still reaches are kept.

The parent end needs one more rule. The present removal also drops a parent that is not the root once it has no edge left, and I want the same outcome here, so that a lone unattached parent does not linger after its only link is gone. The test is made against the other edges before anything changes, which lets the question "what would go" and the removal share one computation. Two separate computations could drift apart; one cannot.

In the three-file example the new operation gives this. The walk from frame.asm finds frame.asm and bolt.prt. The only holder is root.asm, which reaches just itself once the link is left out, so both files form the branch. GetBranch returns frame.asm and bolt.prt, and RemoveBranch leaves Files with root.asm only and Associations empty. If root.asm also links to bolt.prt directly, the holder reaches bolt.prt, the branch is frame.asm alone, and the direct link to bolt.prt survives.

Dropping the edges is simple once the branch is known. Apart from the chosen edge, any edge ending at a branch node must also start at one, since otherwise a holder would have reached that node. Testing the start of each edge is therefore sufficient, with the chosen edge named explicitly because its own parent usually stays. Both lists are filtered in place, so the files and associations that remain keep their order.

The walk uses a stack and not recursion, so a deep chain of files costs memory on the heap and not call depth. The edges are grouped by parent once per call, which keeps both walks proportional to the nodes and edges they touch. The sets rely on GetHashCode agreeing with Equals for the node type. CheckInFileState overrides both, and the file type probably does so on its path. The sets live for one call only, so a path changed between calls cannot leave a stale entry behind.

The two new public members match an association by reference, just as Remove does, so a freshly built association with the same ends is not found. In that case GetBranch gives an empty list and RemoveBranch returns false with the graph untouched. GetBranch returns a finished list and not a lazy view, unlike Edges and EdgesFrom, because its natural use is to ask, then remove, then tell the user what went; a live view would be unusable after the removal.

I leave IFileAssociationGraph as it is, so the operations are available on the class and not through the interface. Extending the interface would oblige any other implementer to follow, and whether there is one still has to be checked. CheckInFileStateTree derives from the generic graph and gains the protected forms without having to use them. The comments at the top, on the generic class and in the edge removal need a sentence each so that they describe both kinds of removal.

Tests should pin down the plain chain, the shared part kept by a direct link, and the shared part kept by a parent not yet under the root. They should cover a cycle inside the branch and one that leads back to the root, which must never disappear. One test should compare the answer of GetBranch with the files actually missing after RemoveBranch, and one should pass an association that was never added. A last one should confirm that Remove on the plain chain still leaves all three files, since callers may depend on that.

@@ -2,7 +2,8 @@
  * Models local files and the parent-child links between them. File reads its path parts, size,
  * times and a content checksum from disk at each access, and treats paths as equal when they match
  * ignoring case. Association pairs two files with link data. DependencyGraph keeps node and edge
- * lists whose node set follows edge additions and removals. FileAssociationGraph exposes it with
+ * lists whose node set follows edge additions and removals; an edge can also be removed together
+ * with its branch, the nodes that hang on it alone. FileAssociationGraph exposes it with
  * files as nodes and associations as edges, so node and pair lookups use File's path equality.
  */
 using System;
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// Nodes from one root and the edges between them. A node may sit under several parents; each
-    /// parent-child pair holds one edge.
+    /// parent-child pair holds one edge. The branch of an edge is the set of nodes that nothing but
+    /// that edge keeps in the graph.
     /// </summary>
     public class DependencyGraph<TNode, TEdge>
     {
@@ -147,7 +149,8 @@
             _edges.Remove(edge);
             // Example: with edges A to B, A to C and B to C, removing A to C keeps C because B to
             // C remains. Removing A to B keeps B for B to C, even though nothing then links B to
-            // the root.
+            // the root. RemoveBranch on A to B drops B and its edge to C as well, and keeps C for
+            // A to C.
             foreach (var node in new[] { edge.Item1, edge.Item2 })
                 if (!node.Equals(Root) && !_edges.Any(e => e.Item1.Equals(node) || e.Item2.Equals(node)))
                     _nodes.Remove(node);
@@ -161,6 +164,68 @@
         protected IEnumerable<TEdge> Edges => _edges.Select(e => e.Item3);
 
         protected IEnumerable<TEdge> EdgesFrom(TNode parent) => _edges.Where(e => e.Item1.Equals(parent)).Select(e => e.Item3);
+
+        /// <summary>
+        /// The nodes RemoveBranch would take away for the same edge, in the order of Nodes; empty
+        /// when no edge matches. A finished list, so the graph may change while it is in use.
+        /// </summary>
+        protected IList<TNode> NodesOfBranch(Func<Tuple<TNode, TNode, TEdge>, bool> match)
+        {
+            var edge = _edges.FirstOrDefault(match);
+            if (edge == null)
+                return new List<TNode>();
+            var branch = FindBranch(edge);
+            return _nodes.Where(n => branch.Contains(n)).ToList();
+        }
+
+        /// <summary>
+        /// Removes the edge, the nodes of its branch and the edges between them and to other nodes.
+        /// False when no edge matches; the graph is unchanged then.
+        /// </summary>
+        protected bool RemoveBranch(Func<Tuple<TNode, TNode, TEdge>, bool> match)
+        {
+            var edge = _edges.FirstOrDefault(match);
+            if (edge == null)
+                return false;
+            var branch = FindBranch(edge);
+            // Any other edge that ends at a branch node starts at one too, or that node would have
+            // been kept, so looking at the start is enough.
+            _edges.RemoveAll(e => e == edge || branch.Contains(e.Item1));
+            _nodes.RemoveAll(n => branch.Contains(n));
+            return true;
+        }
+
+        private HashSet<TNode> FindBranch(Tuple<TNode, TNode, TEdge> edge)
+        {
+            var others = _edges.Where(e => e != edge).ToList();
+            var children = others.ToLookup(e => e.Item1, e => e.Item2);
+            var branch = Reach(new[] { edge.Item2 }, children);
+            // Not only the root keeps what it reaches: a parent may have children before it is
+            // linked under the root itself, and those must stay for it.
+            var holders = _nodes.Where(n => n.Equals(Root) || !branch.Contains(n)).ToList();
+            branch.ExceptWith(Reach(holders, children));
+            // As in RemoveEdge, a parent left with no edge goes too, unless it is the root.
+            var parent = edge.Item1;
+            if (!parent.Equals(Root) && !others.Any(e => e.Item1.Equals(parent) || e.Item2.Equals(parent)))
+                branch.Add(parent);
+            return branch;
+        }
+
+        /// <summary>The start nodes and all nodes below them; cycles are walked once.</summary>
+        private static HashSet<TNode> Reach(IEnumerable<TNode> starts, ILookup<TNode, TNode> children)
+        {
+            var reached = new HashSet<TNode>();
+            var pending = new Stack<TNode>(starts);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (!reached.Add(node))
+                    continue;
+                foreach (var child in children[node])
+                    pending.Push(child);
+            }
+            return reached;
+        }
     }
 
     public class FileAssociationGraph : DependencyGraph<IFile, IAssociation>, IFileAssociationGraph
@@ -174,6 +239,12 @@
         public IEnumerable<IAssociation> Associations => Edges;
 
         public IEnumerable<IAssociation> GetChildren(IFile parent) => EdgesFrom(parent);
+
+        /// <summary>
+        /// The files that RemoveBranch would take out with this association. Files that are still
+        /// linked from elsewhere are not among them; empty when the association is not in the graph.
+        /// </summary>
+        public IList<IFile> GetBranch(IAssociation association) => NodesOfBranch(e => e.Item3 == association);
 
         public bool Add(IAssociation association) => AddChild(association.Parent, association.Child, association);
 
@@ -182,5 +253,11 @@
         /// not an Association with the same parent and child.
         /// </summary>
         public bool Remove(IAssociation association) => RemoveEdge(e => e.Item3 == association);
+
+        /// <summary>
+        /// Removes the association and every file that only it keeps in the graph, with the
+        /// associations of those files. Matches by reference, as Remove does.
+        /// </summary>
+        public bool RemoveBranch(IAssociation association) => RemoveBranch(e => e.Item3 == association);
     }
 }
